The output status list in OutputStatusR assumes every page comes back from the database with exactly as many process rows as the media's process count. When a page is missing a process row, that page's entry silently picks up the next page's process data. Every later page shifts along with it, and the last page runs off the end of the result and fails. The list should instead give one entry per page, always in the same field layout. Missing processes should show as empty fields, and surplus rows must never spill into a neighbouring page.

Today AddNewsData builds one comma-joined string per page by counting. It reads a row, takes columns 0 to 10 from it, and then calls m_sqlDR.Read() m_nProcessCount-1 more times. From each of those rows it takes columns 7 to 10. The return value of those inner Read() calls is ignored. Nothing checks that the rows it reads belong to the same PageID as the first one. The whole scheme rests on every page arriving as exactly m_nProcessCount consecutive rows.

The query in LoadViewData does nothing to guarantee that. It joins tPages to itself on ProcessID or ReferProcessID. It filters t1 by GenreID and ReferProcessID, and it uses distinct. So how many rows a page yields depends on which process rows exist for it, not on the count stored in mMedia. Any page with a missing process row, or with an extra one, breaks the counting.

Here is a concrete case with a process count of 3. Page 01 has only two rows and page 02 has three. The first entry takes all of row 01/1 and columns 7 to 10 of row 01/2. It then reads row 02/1 and appends that row's process columns to page 01, so page 01 ends up with 19 values, one process of which belongs to page 02. Back in the outer loop, row 02/2 starts a new entry whose first field is "02". That entry takes row 02/3. The next inner Read() returns false, and indexing m_sqlDR[j] on an exhausted reader throws. The page fails outright instead of showing a slightly incomplete status.

Rather than count, I group by PageID, which the query already orders by. The order by PageID, ProcessID clause guarantees that rows of one page are consecutive. So a change in column 0 marks the start of a new page. I keep the current page's buffer open while the PageID stays the same and close it when the PageID changes or the reader runs out. This turns the loop into a single Read() per iteration, so an exhausted reader can no longer be indexed.

Fixed-width counting could be kept with a check on the Read() result and a PageID comparison bolted onto the inner loop. That still leaves the outer loop owning the page start while the inner loop owns the page body. Deciding what to do with the row that caused a mismatch gets awkward, because it has already been consumed. A single loop that looks at each row once and decides whether it opens a page, fills a slot or is surplus is simpler to reason about, so I rewrite the method around that.

The field layout has to stay what it is now. Whatever renders m_arNewsData probably splits on commas and indexes by position according to m_nProcessCount. So each entry still holds columns 0 to 10 of the first row, followed by columns 7 to 10 for each further process. For a count of 3 that is 11+4+4 = 19 values, exactly as today for well-formed data. When a page has fewer rows than the count, I pad each missing process with four empty fields. That matches how a DBNull column already comes out of the concatenation, so the consumer sees an empty process and not a shifted one.

Rows beyond the slot count for the same page are skipped. Today they would start a bogus new entry whose first field repeats the PageID. That is the spill-over the task wants gone, and there is no slot in the fixed layout to put them in.

m_nProcessCount can be 0 when mMedia has no matching row. Today the inner loop then never runs, because 1 < 0 is false, and every row becomes its own entry. In the new loop the number of slots is m_nProcessCount, or 1 when it is below 1. Each page then yields one 11-value entry from its first row, and further rows of that page are skipped. This is a visible difference. A page with two rows and no mMedia match used to produce two entries starting with the same PageID and now produces one. That is the intended outcome of one entry per page, and I mend the comment on m_nProcessCount to say so.

The column positions 0, 7 and 10 appear in the main loop, in the helper that appends one process and in the padding. I give them named constants next to the other fields so the three places cannot drift apart from each other or from the select list. The comment in LoadViewData that documents the positions is updated to point at them. It also states that the grouping depends on the order by clause, because someone reordering the query would otherwise break the pages silently.

Appending one process from the reader and padding the missing processes become two small private helpers placed after AddParameter. AppendProcess reads the open reader, so it is an instance method. PadProcesses only needs the buffer, the number of processes already read and the slot count, so it is static. The comment in LoadViewData that says m_arNewsData receives each row as a joined string is now wrong, since it receives each page, so I correct it as well.

For edge cases, an empty result still leaves m_arNewsData empty. The final flush only runs when a buffer was started, and that is tracked by strBuf being null. A page whose first row is the only row, with count 3, gets 11 values plus eight commas, giving 19 fields. The PageID cast stays (string)m_sqlDR[0] as today. That column comes from t1.PageID, which is probably never null for a real page. Comparing PageIDs as strings is exact, which is what the order by already treats as equality.

Page_Load still calls LoadInitialData before LoadViewData, and its comment about m_nProcessCount remains true. The reader is still opened before AddNewsData and closed right after it. No query text, parameter or connection handling changes.

Take the earlier example again. Page 01 has rows with processes P1 and P2, page 02 has three rows, and the count is 3. The new code gives "01,…,P1 cols,P2 cols,,,," with 19 values and "02,…" with 19 values built only from page 02's rows. There is no exception. For fully populated pages the output is identical, character for character, to what it is now.

A test through the viewer should set up a section in which one page lacks a process row. It should assert that the status page renders and that the next page shows its own process values. It should also check the case with more rows than the count and with no mMedia match, where each PageID must appear once.

@@ -24,8 +24,8 @@
 		public	string			m_strSectionID;
 		public	string			m_strEditionID;
 		/// <summary>
-		/// This stays 0 when no mMedia row matches. AddNewsData then joins no follow-up process
-		/// rows.
+		/// This stays 0 when no mMedia row matches. AddNewsData then treats each page as having a
+		/// single process slot, so a page still yields exactly one entry.
 		/// </summary>
 		public	int				m_nProcessCount = 0;
 		public	string			m_strSeriesID;
@@ -33,6 +33,11 @@
 		public	System.DateTime	m_dtNowDate;
 
 		public	System.Collections.ArrayList	m_arNewsData = new System.Collections.ArrayList();
+
+		// LoadViewData の select 列位置
+		private const int		COL_PAGEID = 0;			// PageID
+		private const int		COL_PROCESS_FIRST = 7;	// ProcessID (工程情報の先頭)
+		private const int		COL_LAST = 10;			// CTPOutStatK (最終列)
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,6 +76,35 @@
 		{
 			OracleParameter param = cmd.Parameters.Add(strName, OracleType.VarChar);
 			param.Value = (strValue == null) ? (object)DBNull.Value : strValue;
+		}
+
+		/// <summary>
+		/// 現在行の工程情報(ProcessID以降)を追加
+		/// </summary>
+		private string AppendProcess(string strBuf)
+		{
+			for (int j = COL_PROCESS_FIRST; j <= COL_LAST; j++)
+			{
+				// A DBNull column is concatenated as an empty string, so the field positions
+				// are kept.
+				strBuf += "," + m_sqlDR[j];
+			}
+			return strBuf;
+		}
+
+		/// <summary>
+		/// 不足している工程分を空の項目で埋める
+		/// </summary>
+		private static string PadProcesses(string strBuf, int nRead, int nSlots)
+		{
+			for (int i = nRead; i < nSlots; i++)
+			{
+				for (int j = COL_PROCESS_FIRST; j <= COL_LAST; j++)
+				{
+					strBuf += ",";
+				}
+			}
+			return strBuf;
 		}
 
 		/// <summary>
@@ -161,9 +195,10 @@
 							+ "  and t1.EditionID = :EditionID"
 							+ " order by PageID ,ProcessID";
 			// The query returns one row per page and process, ordered by PageID and then
-			// ProcessID. AddNewsData reads the columns by position: 0 PageID, 1 StyleName, 2
-			// AdvertHeight, 3-6 the planes, 7 ProcessID, 8 ReferProcessID, 9 GenreName, 10
-			// CTPOutStatK.
+			// ProcessID. AddNewsData relies on this order to group the rows of a page, and reads
+			// the columns by position: 0 PageID, 1 StyleName, 2 AdvertHeight, 3-6 the planes,
+			// 7 ProcessID, 8 ReferProcessID, 9 GenreName, 10 CTPOutStatK (see COL_PAGEID,
+			// COL_PROCESS_FIRST and COL_LAST).
 			m_sqlCmd.CommandText = strSQL;
 			m_sqlCmd.Parameters.Clear();
 			AddParameter(m_sqlCmd, "NewsID", m_strNewsID);
@@ -175,7 +210,7 @@
 			// The reader stays open through AddNewsData and is closed right after it.
 			m_sqlDR = m_sqlCmd.ExecuteReader();
 
-			// m_arNewsDataに各行の内容を","つなぎの文字列で代入する処理
+			// m_arNewsDataに各面の内容を","つなぎの文字列で代入する処理
 			AddNewsData();
 			
 			m_sqlDR.Close();
@@ -185,46 +220,52 @@
 		/// </summary>
 		private void AddNewsData()
 		{
-			// Each page is expected to arrive as exactly m_nProcessCount consecutive rows. The
-			// first row gives columns 0-10 and each later row gives 7-10. With a count of 3, a
-			// page becomes 11+4+4 = 19 values joined by commas.
-			int iProcessNo=1;	//工程順番
+			// Rows are grouped by PageID, so each page becomes exactly one entry. The first row
+			// of a page gives columns 0-10 and each further process slot gives 7-10. The slot
+			// count is m_nProcessCount, or 1 when it is 0. With a count of 3, a page becomes
+			// 11+4+4 = 19 values joined by commas. A page with fewer rows is padded with empty
+			// process fields; rows beyond the slot count are skipped, so they never spill into
+			// another page.
+			int nSlots = (m_nProcessCount < 1) ? 1 : m_nProcessCount;
+			int iProcessNo = 0;	//工程順番 (現在の面で読んだ工程数)
+			string strPageID = null;
+			string strBuf = null;
 
 			//リストの初期化
 			m_arNewsData.Clear();
-			
-			//初期化
-			iProcessNo = 1;
-			int j= 0;
+
 			while(m_sqlDR.Read())
 			{
-				//データアドレスの代入
-				string strBuf = (string)m_sqlDR[0];
-				//OracleデータリーダからのPageId以降のデータ代入
-				for (j=1; j <= 10; j++)
+				string strRowPageID = (string)m_sqlDR[COL_PAGEID];
+				if (strBuf == null || strRowPageID != strPageID)
 				{
-					// A DBNull column is concatenated as an empty string, so the field positions
-					// are kept.
-					strBuf += "," + m_sqlDR[j];
-				}
-
-				//5工程分を1面の情報として代入
-				for ( ; iProcessNo < m_nProcessCount; iProcessNo++)
-				{
-					// This loop runs m_nProcessCount-1 times, advancing through the remaining
-					// process rows of the same page.
-					m_sqlDR.Read(); //次工程の情報を読み込む
-					//紙記事以外なので記事形態以降を代入
-					for (j=7; j <= 10; j++)
+					// 前の面を確定してから新しい面を開始する
+					if (strBuf != null)
+						m_arNewsData.Add(PadProcesses(strBuf, iProcessNo, nSlots));
+
+					//データアドレスの代入
+					strPageID = strRowPageID;
+					strBuf = strRowPageID;
+					//OracleデータリーダからのPageId以降のデータ代入
+					for (int j = COL_PAGEID + 1; j < COL_PROCESS_FIRST; j++)
 					{
 						strBuf += "," + m_sqlDR[j];
 					}
+					strBuf = AppendProcess(strBuf);
+					iProcessNo = 1;
 				}
-				// The count is reset so the next page again starts from its first process row.
-				iProcessNo = 1;	//初期化
-				// 1面のデータになる
-				m_arNewsData.Add(strBuf);
+				else if (iProcessNo < nSlots)
+				{
+					//同じ面の次工程の情報を代入
+					strBuf = AppendProcess(strBuf);
+					iProcessNo++;
+				}
+				// 工程数を超える行は読み飛ばす
 			}
+
+			// 最後の面を確定する
+			if (strBuf != null)
+				m_arNewsData.Add(PadProcesses(strBuf, iProcessNo, nSlots));
 		}
 
 		/// <summary>
